In VIDEO_TS mode, picking the movie folder that holds the VIDEO_TS or BDMV folder is refused with a message, and the user has to browse one level deeper. Picking that parent folder should be accepted, with the disc folder directly inside it becoming the source shown in the list. Folders without either one should still be refused with the same message.

PathValidation only does something for BurnImageType.VideoTs. It takes pathes[0], asks ExportUtils.IsVideoTSFolder and ExportUtils.IsBDMVFolder about exactly that path, and reports VideoTSMessage when both say no. There is no attempt to look inside the picked folder. Judging by their names, both helpers expect the disc folder itself, so someone who selects the movie folder, which is the natural thing to click, gets refused although the right folder sits one level down.

I want to work out which folder the user means before judging the selection. A small private lookup returns the path itself if it already qualifies, then tries VIDEO_TS directly inside it, then BDMV, and otherwise returns null. Accepting the parent as it stands would be shorter, but the rest of the burn code probably expects the disc folder as its source, so the resolved folder has to be what gets listed. I also keep the lookup to one level: a recursive search could be slow on a large drive and could pick some unrelated film.

The resolved folder has to travel back to the code that adds sources. OnPathRequest passes args.PathsReturn to PathValidation and returns that same list on success, so writing the result into pathes[0] is enough and no signature changes. That does make a validation method alter its input, so both places need a comment saying so. The view subscribes to PathRequest and calls OpenSource, and neither needs to change. I still have to check that the view does not keep the list it hands over for some other purpose.

Take C:\Movie containing a VIDEO_TS folder. Today both checks run on C:\Movie, presumably both return false, the message appears and OnPathRequest falls through to an empty list. With the lookup, C:\Movie\VIDEO_TS exists and is checked, pathes[0] becomes that path, and the list is returned. Picking C:\Movie\VIDEO_TS directly is matched by the first test, so the entry is written back with the same value. For C:\Docs with neither folder inside, the lookup gives null and the existing message is still reported.

Some edges matter. The helpers may judge by name alone, so I test Directory.Exists before offering a subfolder, otherwise every folder could appear to contain a disc. An empty path must not reach Path.Combine as a lookup base, because it would then search relative to the working directory. If both subfolders exist, VIDEO_TS wins, matching the order of the present checks. Only the first path is examined, as now; later entries pass through untouched. Path and Directory need the System.IO import. Tests should pin down a direct pick, a parent of each kind, a parent holding both, a folder with neither, and a null or empty list, which must keep failing without a message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -657,6 +658,30 @@
 			SelectedExportDeviceWriterIndex = ExportDeviceWriterList.Length != 0 ? 0 : -1;
 		}
 
+		/// <summary>
+		/// Finds the VIDEO_TS or BDMV folder meant by the given path: the path itself or such a
+		/// folder directly inside it.
+		/// </summary>
+		/// <returns>Returns the folder path, or null if there is no such folder</returns>
+		private static string FindVideoFolder(string path)
+		{
+			if (ExportUtils.IsVideoTSFolder(path) || ExportUtils.IsBDMVFolder(path))
+				return path;
+			// An empty path would make the lookup below relative to the working directory.
+			if (String.IsNullOrEmpty(path))
+				return null;
+
+			var videoTsFolder = Path.Combine(path, "VIDEO_TS");
+			if (Directory.Exists(videoTsFolder) && ExportUtils.IsVideoTSFolder(videoTsFolder))
+				return videoTsFolder;
+
+			var bdmvFolder = Path.Combine(path, "BDMV");
+			if (Directory.Exists(bdmvFolder) && ExportUtils.IsBDMVFolder(bdmvFolder))
+				return bdmvFolder;
+
+			return null;
+		}
+
 		private bool PathValidation(List<string> pathes)
 		{
 			// Only VIDEO_TS paths are checked; every other type passes unchecked.
@@ -665,10 +690,14 @@
 				bool validationResult = false;
 				if (pathes != null && pathes.Count > 0)
 				{
-					// Only the first path is checked, and it must be a VIDEO_TS or BDMV folder; a
-					// null or empty list fails without a message.
-					validationResult = ExportUtils.IsVideoTSFolder(pathes[0]) || ExportUtils.IsBDMVFolder(pathes[0]);
-					if(!validationResult)
+					// Only the first path is checked, and it must be a VIDEO_TS or BDMV folder or
+					// directly contain one, which then replaces it in the list; a null or empty
+					// list fails without a message.
+					var videoFolder = FindVideoFolder(pathes[0]);
+					validationResult = videoFolder != null;
+					if (validationResult)
+						pathes[0] = videoFolder;
+					else
 						_errorHandler.ReportModalError(null, "Export", LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export/VideoTSMessage"), LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export/Information"));
 				}
 				
@@ -691,7 +720,8 @@
 				PathRequestEventArgs args = new PathRequestEventArgs(burnImageType);
 				PathRequest(this, args);
 				// The view fills PathsReturn during the synchronous event call, so it is read
-				// right after raising PathRequest.
+				// right after raising PathRequest. PathValidation may replace its first path with
+				// the VIDEO_TS or BDMV folder found inside it.
 				if (PathValidation(args.PathsReturn))
 					return args.PathsReturn;
 			}
